An OA comment that carries a voice recording shows that the recording exists and how long it is, but the display model offers no way to reach the recording itself. A page showing the comment should be able to get the recording's attachment entry and address, and know whether it can be played, so that users can listen to it. What is shown today stays unchanged.

When the scan over Files meets a voice entry, the present code sets VoiceVisiable, formats PlayTime into VoicePlayTime and breaks out. The entry itself is then dropped. VoiceLocalPath is declared for a path, but this branch puts nothing in it, so a page bound to the model can draw a voice row with its length and has nothing to play. To get further it would have to search Files again and build the address on its own, repeating a selection the model has just made.

I want the branch to keep what it has found. VoiceModel holds the chosen entry, VoiceURL holds the address from OAService.GetAttachURLWithFileID, and VoicePlayable says whether that address is usable. The flag is worth having because VoiceVisiable only means that a voice entry exists, and a view binds more easily to a bool than to a test for an empty string. I leave VoiceLocalPath alone: its name promises a local path, and a server address in it would mislead any code that treats it as a file on the device. I also don't write the address into the entry's Field2, because the entry belongs to the source comment too and would change there as a side effect. A separate property keeps the result on the display model.

Take a comment whose first voice entry has PlayTime 15 and FileID "f1", built with a company model. Today it gives VoiceVisiable true and VoicePlayTime 15", and that is all. With the change those two values are the same, VoiceModel is that entry, VoiceURL is whatever the service returns for "f1", and VoicePlayable is true provided that address is not empty. If the same entry has an empty FileID, the row still appears with 15", VoiceModel is still set, VoiceURL stays null and VoicePlayable is false, so a page can show the length and disable the play button.

The company model may be null, and in that case the address is null and the flag false, with no call to the service. A comment without a voice entry never enters the branch, so the new properties keep their defaults of null and false. The break stays where it is, so only the first voice entry counts, and the length, the entry and the address all describe the same recording. OACellModel already passes a company model when it builds these objects, so its comments gain the address without any change there. The page that plays the sound still has to bind to the new properties, which is separate work.

A test should pin down four cases: a FileID with a company model, an empty FileID, a null company model, and two voice entries where the first must win. It should also check that the entry's Field2 is left as it was and that VoicePlayTime keeps its text. The address itself depends on the service, so the test should compare it with what the service returns for the same FileID.

@@ -43,6 +43,21 @@
         /// 语音路径
         /// </summary>
         public string VoiceLocalPath { get; set; }
+
+        /// <summary>
+        /// 语音附件的URL，没有FileID或没有companyModel时为null
+        /// </summary>
+        public string VoiceURL { get; set; }
+
+        /// <summary>
+        /// 语音是否可以播放
+        /// </summary>
+        public bool VoicePlayable { get; set; }
+
+        /// <summary>
+        /// 语音具体数据
+        /// </summary>
+        public AttachmentItemModel VoiceModel { get; set; }
 
         /// <summary>
         /// 语音播放时间
@@ -350,6 +365,16 @@
                     // Only the first voice entry counts, and its PlayTime is shown followed by a
                     // double-quote mark, e.g. 15 becomes 15".
                     VoicePlayTime = string.Format("{0}\"", item.PlayTime.ToString());
+                    // VoiceModel is the same object as in Files, not a copy.
+                    VoiceModel = item;
+                    if (!string.IsNullOrEmpty(item.FileID))
+                    {
+                        // The URL is kept in its own property, since a write to item.Field2 would
+                        // also show on oriModel's items.
+                        VoiceURL = companyModel == null ? null : OAService.GetAttachURLWithFileID(companyModel, item.FileID);
+                    }
+                    // A voice entry without a URL is still shown, but cannot be played.
+                    VoicePlayable = !string.IsNullOrEmpty(VoiceURL);
                     break;
                 }
             }
